Asking for a bundle that is already open can fail today. DirectLoad always reopens the file from disk, even when LoadStream, a dependency pass or an earlier DirectLoad call has already loaded that bundle. Unity refuses to open the same bundle twice, so the call returns null. In practice, a second LoadLuaScripts call adds no scripts, and a direct load of "shaderlist" after LoadAllShaders comes back empty. The manifest loader has the same flaw with its own bundle. Both should hand back the bundle that is already open instead of failing.

DirectLoad strips EXT from the name and goes straight to AssetBundle.LoadFromFile(Path(streamName)). If that succeeds, it stores the result in mBundles, marks it in mAllDepLoadedBundles and returns it. It never asks mBundles whether the bundle is already open. Unity does not let the same bundle file be loaded twice while it is open. The second LoadFromFile logs an error and returns null, and DirectLoad passes that null on. So a bundle opened any other way becomes unreachable through DirectLoad, even though it sits in mBundles under exactly the key DirectLoad would use.

Two concrete cases show this. First, LoadAllShaders calls LoadStream("shaderlist"), which stores the bundle under "shaderlist". A later DirectLoad("shaderlist") tries to reopen persistentDataPath/shaderlist.assetbundle, gets null and returns null. Second, LoadLuaScripts calls DirectLoad("lua"). The first call works and appends the scripts. The second call's LoadFromFile fails because "lua" is still open, so the stream is null and luaList gets nothing. A script reload that depends on this silently ends up with an empty list. With the fix, both calls return the bundle already in mBundles. The second LoadLuaScripts then appends the same TextAssets, filtered by the ".mono" check as before.

LoadManifest has the same weakness on a smaller scale. It returns early only when mManifest is set. If the "StreamingAssets" bundle opened but the AssetBundleManifest asset did not come out of it, the bundle stays in mBundles with mManifest still null. Every later LoadStream that gets past its first two checks then calls LoadManifest, which reopens the file, gets null and never retries the asset. Looking the bundle up first lets the next call try LoadAsset again on the open bundle.

The natural fix is to use FindStream, which the file already has for this purpose, before touching the disk. LoadFromFile is called only when nothing is found. LoadStream and LoadDependentStreams already follow this pattern. DirectLoad and LoadManifest are the two paths that skip it.

I considered catching the null from LoadFromFile and then searching mBundles. That still triggers Unity's error log on every call. It also relies on a failed load rather than on the map the class keeps for exactly this question, so checking first is cleaner.

Some details stay deliberately as they are. DirectLoad still does not lowercase, still does no existence check or dependency pass, and still does not append to mStreamLoadSequence, so the analysis output does not change. When the bundle is found, DirectLoad still writes it back into mBundles under the same key, which changes nothing, and still marks it in mAllDepLoadedBundles. That marking is consistent with what DirectLoad already promises: the bundle counts as fully loaded without a dependency pass. A bundle that entered mBundles only as another bundle's dependency is now returned by DirectLoad rather than failing. Later LoadStream calls on it then return at the first check. That matches how a fresh DirectLoad of the same bundle would have behaved.

UnloadAll needs no change. It unloads and clears mBundles, so after it FindStream misses and both paths read from disk again, as they do today. A name that differs only in case from an open key, such as DirectLoad("Lua") after "lua" is open, is still not found. That is outside this fix, because DirectLoad keeps its documented choice of not lowercasing. The DirectLoad summary currently says it does not consult mBundles first, which will no longer be true, so it needs rewording. The LoadManifest and LoadLuaScripts summaries also gain a sentence describing the reuse.

A test should check three things. It should call LoadAllShaders and then DirectLoad("shaderlist"), and assert that the result is non-null and is the same instance LoadStream returned. It should call LoadLuaScripts twice on one list and assert that the second call appends as many entries as the first. And it should call UnloadAll, then DirectLoad, and assert the bundle is still read freshly from disk.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Returns at once after a successful load. The manifest bundle is stored in mBundles so
     /// UnloadAll unloads it with the rest, but it is not added to mStreamLoadSequence. Its file
-    /// path has no extension, hence PathWithoutExt.
+    /// path has no extension, hence PathWithoutExt. If the bundle is already open but the manifest
+    /// asset could not be read from it, the open bundle is asked again instead of being reopened.
     /// </summary>
     void LoadManifest()
     {
@@ -46,7 +47,12 @@
         {
             return;
         }
-        AssetBundle bundle = AssetBundle.LoadFromFile(PathWithoutExt("StreamingAssets"));
+        // A second LoadFromFile of an open bundle fails, so reuse the one already in mBundles.
+        AssetBundle bundle = FindStream("StreamingAssets");
+        if (bundle == null)
+        {
+            bundle = AssetBundle.LoadFromFile(PathWithoutExt("StreamingAssets"));
+        }
         if (bundle != null)
         {
             mBundles["StreamingAssets"] = bundle;
@@ -199,12 +205,19 @@
 
     /// <summary>
     /// Skips lowercasing, the existence check and the dependency pass, and marks the bundle fully
-    /// loaded. It does not consult mBundles first and does not append to mStreamLoadSequence.
+    /// loaded. A bundle already open under the same name is returned as it is instead of being read
+    /// from disk again. It does not append to mStreamLoadSequence.
     /// </summary>
     public AssetBundle DirectLoad(string streamName)
     {
         streamName = streamName.Replace(EXT, "");
-        AssetBundle sp = AssetBundle.LoadFromFile(Path(streamName));
+        // Opening a bundle that is still loaded fails and would yield null, so reuse it whether
+        // LoadStream, a dependency pass or an earlier DirectLoad opened it.
+        AssetBundle sp = FindStream(streamName);
+        if (sp == null)
+        {
+            sp = AssetBundle.LoadFromFile(Path(streamName));
+        }
         if (sp != null)
         {
             mBundles[streamName] = sp;
@@ -359,7 +372,7 @@
 
     /// <summary>
     /// Appends the TextAssets of the lua bundle to luaList in the order LoadAllAssets returns them;
-    /// no dependencies are loaded for it.
+    /// no dependencies are loaded for it. Later calls reuse the open bundle and append them again.
     /// </summary>
     public override void LoadLuaScripts(List<TextAsset> luaList)
     {
